When the invoice template manager dialog closes, the code that opened it cannot tell what the user did there. Both ways of starting it return nothing, and saves and deletes are passed on without a trace, so a caller must reload templates and print settings every time or risk showing stale ones.

After a start returns, the presenter should say whether any template was saved or deleted, and separately whether the default print count settings were saved. The answers cover only the latest start. A write that fails does not count; one that stores identical values does. Existing calls keep working.

The presenter is a thin layer over a dialog. Both Start overloads set up the view and then call ShowDialog, and both are void. While the dialog is open, Save, Delete and SaveSettings each hand their argument to a service and finish. Nothing in these methods leaves a mark on the presenter, so once ShowDialog is done the knowledge of what happened is gone.

That matters because whoever opens a template manager probably keeps its own list of templates, or a copy count read earlier. After the dialog closes, it has two poor choices: reload everything even if the user only looked around, or keep what it has and perhaps offer a template that was just deleted. The presenter is the natural place to answer the question, since the view is linked back to it through _view.Presenter and the writes pass through these three methods.

I want two yes-or-no answers that can be read after Start: TemplatesChanged, for a saved or deleted template, and PrintSettingsSaved, for the default print count settings. They are separate because the writes go to two different services and a caller would refresh different things. A single combined flag would force a template reload after somebody merely adjusted the number of copies.

The obvious alternative is to make Start return a result. I reject that because Start is an established void method, and the presenter is probably consumed through an interface that declares it so. Changing the return type would break that contract, and a second pair of start methods would only duplicate these two. Read-only properties leave every present call as it is. If callers do hold the presenter through an interface, the two members have to be declared there as well before they can be read that way; that still has to be checked, and extra public members on the class do no harm meanwhile.

Another route would be an event raised on each write. That suits a window that stays live beside its caller, but here ShowDialog holds Start until the dialog closes, so there is one clear moment at which to ask. A pair of booleans read at that moment needs no subscribing or unsubscribing, and it fits the backing-field style already used for _view.

The answers must belong to one run of the dialog. The header says the view is built lazily, and the presenter holds it in a field, so the same presenter can be started more than once. If the flags were only ever set, one save would make every later run look like a change. So both Start overloads clear the record as their very first step, ahead of InitalView. Clearing before the setup rather than after it means that a write made by the view while it prepares itself is still counted. The clearing sits in one small private method, ResetChangeRecord, so the two overloads cannot drift apart.

Take a first example: a caller uses Start(), the user saves one template and closes the dialog. Under the present lines the service receives the template, Start returns, and the presenter holds nothing about it. Under the new lines both flags are cleared to false, Save passes the template on and then sets _templatesChanged, and after Start returns TemplatesChanged is true while PrintSettingsSaved is false. The caller reloads its templates and leaves its copy count alone.

Now the same presenter is started again with Start("A"), and the user closes the dialog without touching anything. Today this looks exactly like the first run from outside. With the new lines the reset turns the earlier true back into false, no write follows, and both properties read false, so there is nothing to refresh. Without the reset, TemplatesChanged would still be true from the first run, which is precisely the wrong answer.

The order inside the write methods matters too. I set each flag after the service call, not before it. If the service throws, the exception travels out of Save just as it does now and the flag keeps the value it had, so a failed write does not announce a change. If an earlier save in the same run succeeded, the flag is already true and a later failure does not take it back, which is right because the earlier write really went through.

The flags record that something was written, not that the content differs. Saving an untouched template still sets TemplatesChanged, and a dialog that stores its print settings on closing would set PrintSettingsSaved every time. Comparing values would need the stored state and a notion of equality for entities that this presenter only passes along. An unnecessary reload is cheap while a missed one shows stale data, so I accept the broader meaning and state it in the remarks on the properties, to keep anyone from reading too much into them.

The comment at the top of the file also has to move with this. It calls GetBaseTemplate the one method with its own logic, and that stops being accurate once the presenter keeps a record of writes. I keep its description of the template filter and add a sentence about the record and when it is cleared. The arguments handed to the services, the calls to the view and the order of those calls remain as they stand.

Tests can work with stand-in services and call Save, Delete and SaveSettings directly, since the flags do not depend on the dialog. They should pin down that both properties are false on a new presenter, that Save and Delete each set only TemplatesChanged, that SaveSettings sets only PrintSettingsSaved, and that a service which throws leaves its flag false. The reset is harder to reach because Start opens a real dialog; a check there needs a view that closes itself, or a manual pass in which a run with a save is followed by a run without one.

@@ -2,8 +2,11 @@
  * Thin presenter for the invoice template manager dialog. It builds the view lazily, starts it
  * with or without a preselected ship template name, and forwards template queries, save and delete
  * to the invoice template service and print-count settings to the user config service.
- * GetBaseTemplate is the one method with its own logic: it filters the template list down to
- * system templates.
+ * GetBaseTemplate has some logic of its own: it filters the template list down to system
+ * templates.
+ * The presenter also records what was written since the last Start, so that the caller can ask
+ * after the dialog closes whether templates (TemplatesChanged) or print-count settings
+ * (PrintSettingsSaved) need to be read again. Each Start clears that record first.
  */
 using System.Collections.Generic;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -25,6 +28,9 @@
              private IInvoiceTemService _invoiceTemService;
             private InvoiceTemplateManageView _view;
              IUserConfigService _userConfigService;
+             // What has been written since the last Start; cleared by ResetChangeRecord.
+             private bool _templatesChanged;
+             private bool _printSettingsSaved;
         #endregion
         #region 构造
         public InvoiceTemplateManagePresenter(
@@ -54,6 +60,35 @@
                 return _view;
             }
         }
+
+        /// <summary>
+        /// 最近一次启动后是否保存或删除过模板
+        /// </summary>
+        /// <remarks>
+        /// 仅表示有过成功的写入，不比较模板内容是否真的不同
+        /// </remarks>
+        public bool TemplatesChanged
+        {
+            get
+            {
+                // Start returns only after the dialog closes, so the value is final by then.
+                return _templatesChanged;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次启动后是否保存过默认打印份数
+        /// </summary>
+        /// <remarks>
+        /// 仅表示有过成功的写入，不比较份数是否真的不同
+        /// </remarks>
+        public bool PrintSettingsSaved
+        {
+            get
+            {
+                return _printSettingsSaved;
+            }
+        }
         #endregion
 
         #region function
@@ -62,6 +97,8 @@
         /// </summary>
         public void Start()
         {
+            // Cleared before the view's setup, so a write made during setup still counts.
+            ResetChangeRecord();
             this.View.InitalView();
             this.View.ShowDialog();
         }
@@ -73,9 +110,22 @@
         public void Start(string shipTemplateName)
         {
             // Works like Start() but passes the ship template name to the view's setup.
+            ResetChangeRecord();
             this.View.InitalView(shipTemplateName);
             this.View.ShowDialog();
         }
+
+        /// <summary>
+        /// 清除上一次启动留下的写入记录
+        /// </summary>
+        private void ResetChangeRecord()
+        {
+            // The same presenter can be started several times; without this, one save would make
+            // every later run look like a change.
+            _templatesChanged = false;
+            _printSettingsSaved = false;
+        }
+
              /// <summary>
             /// 获取所有发票模板
             /// </summary>
@@ -117,6 +167,8 @@
         public void Save(Sys_invoiceTmp invoiceTmp)
         {
             _invoiceTemService.Save(invoiceTmp);
+            // Set after the call, so a save that throws is not recorded.
+            _templatesChanged = true;
         }
              /// <summary>
             /// 从数据库中删除指定模板
@@ -125,6 +177,8 @@
         public void Delete(Sys_invoiceTmp invoiceTmp)
         {
             _invoiceTemService.Delete(invoiceTmp);
+            // As in Save, a delete that throws is not recorded.
+            _templatesChanged = true;
         }
 
         /// <summary>
@@ -143,6 +197,8 @@
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
             _userConfigService.SaveSettings(printSettingEntity); 
+            // Kept apart from the template record, because the caller refreshes other data for it.
+            _printSettingsSaved = true;
             
         }
 
